In the OSM parameter editor, the rules for moving a parameter between its raw form and its grid form are written out several times. Validating a value repeats, type by type, the conversion used to build the order data, and the seconds and milliseconds handling is spelled out separately for Int and Long in each direction. If one copy changes and another does not, the editor can validate one value and send a different one. Each rule should be stated once, with no change to displayed values, validation results, exceptions or the order data produced.

The place that bothers me most is ChechPropertyValue. It takes a grid value, looks up the parameter by name, and then runs a long if/else chain on DataType. Every branch casts the value back to its raw type, wraps it in a new AlgoParam and hands that to the domain's ValidateParam. The comment above the chain says that this happens the same way CreateAlgoParam does it, which amounts to admitting that the same mapping exists twice.

The copies agree today. Bool, DateTime and Double cast directly, ID and Selection cast to string, and Int and Long either cast directly or go through a TimeSpan when the units are seconds or milliseconds. Nothing forces them to keep agreeing, though. If somebody makes CreateAlgoParam round instead of truncate and forgets the chain, a value near a limit could pass the check as one number and go into the order as another. In an order editor that is a poor kind of mistake to leave room for.

The second repetition is the time unit. CreatePropertyValue tests Units against Unit.Seconds and then Unit.Milliseconds for Int, and does it again for Long. CreateAlgoParam has the same pair of tests twice in the other direction, and the validation chain has them twice more. That makes six copies of one small rule: these two units mean the count is shown as a TimeSpan.

The third is minor but belongs to the same subject. The grid form of a parameter's default is worked out by the same expression in two spots, once when a descriptor is built and once when SetPropertyValues fills the stored values. The descriptor's value probably serves to fix the property type, so it ought to have the same type as the stored default. A single method for it makes that hold by construction.

I put the unit rule into Unit, next to the constants it depends on. IsTime says whether a units string is one of the two time units, ToTimeSpan turns a count into a span, and FromTimeSpan goes back. They are internal, so the public face of Unit does not grow. The two conversions treat anything other than Seconds as Milliseconds, which is only right after IsTime has said yes, so their comments state that condition and every call sits behind the test.

FromTimeSpan returns a double rather than a long, and that is deliberate. The present code casts TotalSeconds or TotalMilliseconds straight to int in the Int case and straight to long in the Long case. If the helper returned long, the Int case would become a double narrowed to long and then to int, which can give another result once the count is out of int range. Returning the double leaves the one narrowing cast where it is now. In the same way ToTimeSpan takes a double, which is what TimeSpan.FromSeconds and TimeSpan.FromMilliseconds work on, and both int and long widen to it implicitly.

For validation, the obvious move is to call ValidateParam on whatever CreateAlgoParam returns and drop the chain entirely. I hold back from that in one respect. The chain covers seven data types and has no final else, so a parameter of any other type falls through and is stored unchecked. CreateAlgoParam probably treats such types as strings, so an unconditional call would begin validating them, and might reject values that are accepted now.

So ChechPropertyValue keeps a switch that names the seven types and gives them one shared body, with a default that does nothing. It is still a list of types, but it now answers only one question, which types are validated, and no longer says how each is converted. If someone later wants every type validated, that becomes a visible decision at the default label instead of a side effect of tidying up.

Take an Int parameter with Units "Seconds" and a raw value of 30. At present CreatePropertyValue matches Unit.Seconds and returns TimeSpan.FromSeconds(30), which is 00:00:30. With the helpers, IsTime("Seconds") is true and ToTimeSpan(30, "Seconds") makes the same FromSeconds call, so the result is again 00:00:30. Going back, TotalSeconds is 30 and the cast to int gives 30, both now and afterwards.

A fractional value shows why checking and sending should share code. Suppose a Long parameter in "Seconds" holds a span of 1.5 seconds. Today the chain validates (long)1.5, which is 1, and CreateAlgoParam separately computes (long)1.5 and also gets 1. Afterwards there is one computation: FromTimeSpan returns 1.5, the cast gives 1, and ValidateParam receives the result of that very method. With "Milliseconds" the same span yields 1500 before and after.

Units that are not time units keep their behaviour. For "Lots", or for a null units string, both comparisons in IsTime are false, so the plain int or long is returned or cast exactly as now. Failures keep their shape as well: a string passed for a Double parameter still fails on the (double) cast with an InvalidCastException, only now inside CreateAlgoParam, and still before ValidateParam is reached.

Two comments need attention because they describe the old arrangement. The one in ChechPropertyValue should say that the conversion is done by CreateAlgoParam rather than merely resembling it. The summary on CreateAlgoParam speaks of casting TotalSeconds or TotalMilliseconds, which moves into Unit, so it should speak of the count from Unit.FromTimeSpan and mention that the result is used for validation too. The truncation example is still correct and worth keeping.

Callers should notice nothing. The order panel fills ExtData from CreateExtendedData and loads orders through SetValues and SetModifyingOrder, and none of those signatures is touched. CreatePropertyValue and CreateAlgoParam also keep their names and parameters, so any other code in the assembly that relies on them still compiles.

A test should pin the round trip for Int and Long under "Seconds", "Milliseconds" and a non-time unit, including the 1.5 second case that truncates to 1. It should confirm that a value outside a domain's limits is still rejected, and that a value of the wrong type still throws a cast error. If the enum has a member outside the seven, one more case should show that such a parameter is stored without ValidateParam being called, since that is the behaviour easiest to lose here.

@@ -384,6 +384,31 @@
 			public const string Milliseconds = "Milliseconds";
 			public const string Seconds = "Seconds";
 			public const string Ticks = "Ticks";
+
+			/// <summary>
+			/// True for the units whose counts are shown in the grid as TimeSpan values.
+			/// </summary>
+			internal static bool IsTime(string units)
+			{
+				return units == Seconds || units == Milliseconds;
+			}
+
+			/// <summary>
+			/// Converts a raw count into a TimeSpan. Call only for units accepted by IsTime.
+			/// </summary>
+			internal static TimeSpan ToTimeSpan(double count, string units)
+			{
+				return units == Seconds ? TimeSpan.FromSeconds(count) : TimeSpan.FromMilliseconds(count);
+			}
+
+			/// <summary>
+			/// Reverses ToTimeSpan. The count may be fractional; narrowing it to the parameter's
+			/// raw type is left to the caller. Call only for units accepted by IsTime.
+			/// </summary>
+			internal static double FromTimeSpan(TimeSpan span, string units)
+			{
+				return units == Seconds ? span.TotalSeconds : span.TotalMilliseconds;
+			}
 		}
 
 		#region class OsmAlgoParamsTypeDescriptor
@@ -494,7 +519,7 @@
 						}
 
 					AlgoPropertyDescriptor descriptor = CreateAlgoProperty(algoParam.Name,
-						OsmParams.CreatePropertyValue(algoParam.DataDomain, algoParam.DataDomain.Default),
+						OsmParams.CreateDefaultValue(algoParam.DataDomain),
 						(!algoParam.Modifiable && instance.m_Modifying) || !algoParam.Enabled,
 						Tools.ExpandCamelCasing(algoParam.Name),
 						category,
@@ -964,6 +989,15 @@
 				m_Modifying = true;
 			}
 
+			/// <summary>
+			/// The domain default in its grid form. Property descriptors and stored values both
+			/// start from it, so their types agree.
+			/// </summary>
+			static internal object CreateDefaultValue(DataDomain dataDomain)
+			{
+				return CreatePropertyValue(dataDomain, dataDomain.Default);
+			}
+
 			static internal object CreatePropertyValue(DataDomain dataDomain, IAlgoParam algoParam)
 			{
 				switch (dataDomain.DataType)
@@ -979,16 +1013,12 @@
 					case OsmParamDataType.Int:
 						// Counts become TimeSpan values; for example an IntValue of 30 with Units
 						// "Seconds" becomes 00:00:30, which then gets the TimeSpan editor.
-						if (dataDomain.Units == Unit.Seconds)
-							return TimeSpan.FromSeconds(algoParam.IntValue);
-						if (dataDomain.Units == Unit.Milliseconds)
-							return TimeSpan.FromMilliseconds(algoParam.IntValue);
+						if (Unit.IsTime(dataDomain.Units))
+							return Unit.ToTimeSpan(algoParam.IntValue, dataDomain.Units);
 						return algoParam.IntValue;
 					case OsmParamDataType.Long:
-						if (dataDomain.Units == Unit.Seconds)
-							return TimeSpan.FromSeconds(algoParam.LongValue);
-						if (dataDomain.Units == Unit.Milliseconds)
-							return TimeSpan.FromMilliseconds(algoParam.LongValue);
+						if (Unit.IsTime(dataDomain.Units))
+							return Unit.ToTimeSpan(algoParam.LongValue, dataDomain.Units);
 						return algoParam.LongValue;
 					case OsmParamDataType.Selection:
 						return algoParam.StringValue;
@@ -1004,7 +1034,7 @@
 				// the new one.
 				PropertyValues.Clear();
 				foreach (OSM.Info.AlgoParam algoParam in algoParams)
-					this.SetPropertyValue(algoParam.Name, CreatePropertyValue(algoParam.DataDomain, algoParam.DataDomain.Default));
+					this.SetPropertyValue(algoParam.Name, CreateDefaultValue(algoParam.DataDomain));
 			}
 
 			internal void ChechPropertyValue(string name, object value)
@@ -1015,46 +1045,23 @@
 					return;
 
 				OSM.Info.AlgoParam algoParam = m_Algo.Params[name];
-				// The grid value is converted back to the parameter's raw type, the same way
-				// CreateAlgoParam does, and checked by the domain's ValidateParam. A value of the
-				// wrong type fails its cast here.
-				if (algoParam.DataDomain.DataType == OsmParamDataType.Bool)
-				{
-					algoParam.DataDomain.ValidateParam(new AlgoParam(name, (bool)value));
-				}
-				else if (algoParam.DataDomain.DataType == OsmParamDataType.DateTime)
-				{
-					algoParam.DataDomain.ValidateParam(new AlgoParam(name, (DateTime)value));
-				}
-				else if (algoParam.DataDomain.DataType == OsmParamDataType.Double)
-				{
-					algoParam.DataDomain.ValidateParam(new AlgoParam(name, (double)value));
-				}
-				else if (algoParam.DataDomain.DataType == OsmParamDataType.ID)
-				{
-					algoParam.DataDomain.ValidateParam(new AlgoParam(name, (string)value));
-				}
-				else if (algoParam.DataDomain.DataType == OsmParamDataType.Int)
-				{
-					if (algoParam.DataDomain.Units == Unit.Seconds)
-						algoParam.DataDomain.ValidateParam(new AlgoParam(name, (int)((TimeSpan)value).TotalSeconds));
-					else if (algoParam.DataDomain.Units == Unit.Milliseconds)
-						algoParam.DataDomain.ValidateParam(new AlgoParam(name, (int)((TimeSpan)value).TotalMilliseconds));
-					else
-						algoParam.DataDomain.ValidateParam(new AlgoParam(name, (int)value));
-				}
-				else if (algoParam.DataDomain.DataType == OsmParamDataType.Long)
-				{
-					if (algoParam.DataDomain.Units == Unit.Seconds)
-						algoParam.DataDomain.ValidateParam(new AlgoParam(name, (long)((TimeSpan)value).TotalSeconds));
-					else if (algoParam.DataDomain.Units == Unit.Milliseconds)
-						algoParam.DataDomain.ValidateParam(new AlgoParam(name, (long)((TimeSpan)value).TotalMilliseconds));
-					else
-						algoParam.DataDomain.ValidateParam(new AlgoParam(name, (long)value));
-				}
-				else if (algoParam.DataDomain.DataType == OsmParamDataType.Selection)
-				{
-					algoParam.DataDomain.ValidateParam(new AlgoParam(name, (string)value));
+				switch (algoParam.DataDomain.DataType)
+				{
+					case OsmParamDataType.Bool:
+					case OsmParamDataType.DateTime:
+					case OsmParamDataType.Double:
+					case OsmParamDataType.ID:
+					case OsmParamDataType.Int:
+					case OsmParamDataType.Long:
+					case OsmParamDataType.Selection:
+						// CreateAlgoParam converts the grid value back to the parameter's raw type,
+						// so the value checked here is the one that goes into the order data. A
+						// value of the wrong type fails its cast there.
+						algoParam.DataDomain.ValidateParam(CreateAlgoParam(algoParam.DataDomain, name, value));
+						break;
+					default:
+						// Any other type is accepted without validation.
+						break;
 				}
 			}
 
@@ -1097,8 +1104,9 @@
 			}
 
 			/// <summary>
-			/// Reverses CreatePropertyValue. Casting TotalSeconds or TotalMilliseconds to int or
-			/// long truncates, so 1.5 seconds under "Seconds" is sent as 1.
+			/// Reverses CreatePropertyValue, both for validating a value and for building the order
+			/// data. Casting the count from Unit.FromTimeSpan to int or long truncates, so 1.5
+			/// seconds under "Seconds" is validated and sent as 1.
 			/// </summary>
 			static internal AlgoParam CreateAlgoParam(DataDomain dataDomain, string name, object value)
 			{
@@ -1113,16 +1121,12 @@
 					case OsmParamDataType.ID:
 						return new AlgoParam(name, (string)value);
 					case OsmParamDataType.Int:
-						if (dataDomain.Units == Unit.Seconds)
-							return new AlgoParam(name, (int)((TimeSpan)value).TotalSeconds);
-						if (dataDomain.Units == Unit.Milliseconds)
-							return new AlgoParam(name, (int)((TimeSpan)value).TotalMilliseconds);
+						if (Unit.IsTime(dataDomain.Units))
+							return new AlgoParam(name, (int)Unit.FromTimeSpan((TimeSpan)value, dataDomain.Units));
 						return new AlgoParam(name, (int)value);
 					case OsmParamDataType.Long:
-						if (dataDomain.Units == Unit.Seconds)
-							return new AlgoParam(name, (long)((TimeSpan)value).TotalSeconds);
-						if (dataDomain.Units == Unit.Milliseconds)
-							return new AlgoParam(name, (long)((TimeSpan)value).TotalMilliseconds);
+						if (Unit.IsTime(dataDomain.Units))
+							return new AlgoParam(name, (long)Unit.FromTimeSpan((TimeSpan)value, dataDomain.Units));
 						return new AlgoParam(name, (long)value);
 					case OsmParamDataType.Selection:
 						return new AlgoParam(name, (string)value);
